An object type's settings can be loaded from configuration XML but never set up in code or saved. An entry created by name alone keeps empty viewer, editor, creator and rename controls and stays out of the search form, because those properties are read-only, and WriteXml always throws NotSupportedException. We want those properties to be settable and WriteXml to produce XML that ReadXml accepts, in a stable order, refusing entries without a name. Loading into an instance that already holds icons should also replace them, so a later save carries no stale icons.

The class works in one direction only. ReadXml fills the name, the four control paths, the search form flag and the icons, and WriteXml answers every call with NotSupportedException. The comment beside that throw gives the same reason as for the instance GetSchema, which is about schema generation. That says nothing about why the data itself should not be written, so I see no obstacle in the design, only a part that nobody filled in.

The second half of the gap is the properties. DisplayInSearchForm, ObjectCreator, ObjectEditor, ObjectRenameControl and ObjectViewer have getters only, and the header comment says outright that after loading only SetIcon changes state. An instance made with the name-only constructor can therefore receive icons but never a viewer or an editor. Implementing WriteXml alone would let me save what was loaded, but not an entry built or adjusted in code, so the two belong together.

I add plain setters to those five properties and leave Name without one. WebConfig adds each loaded object type to a collection under objectType.Name, so a name that changed afterwards would disagree with its key. The setters take null, which means that no control is configured. CreateNewRepeater already tests ObjectCreator with string.IsNullOrEmpty, so that is a state at least one consumer expects.

The alternative is a separate class that turns object types into XML. It would need the attribute names, which are private constants here, and it would need to enumerate the icons, which no public member offers. It would also leave the IXmlSerializable implementation half finished, and XmlSerializer calls WriteXml and nothing else. Keeping the writing beside the reading lets both use the same constants, so a name cannot drift on one side only.

The contract of WriteXml is that the caller opens the element before the call and closes it afterwards, as XmlSerializer does. The method therefore writes only attributes and child elements. The attributes must go first, since an XmlWriter refuses an attribute once child content has started. The name comes first, then the four controls, then the flag, then the icons.

Unset controls need care. WriteAttributeString with a null value writes an attribute with empty text, which would turn "not configured" into an empty path after a reload. A small helper skips null and writes everything else, so an empty string that somebody set on purpose stays an empty string. The flag is always written, as true or false through XmlConvert, because then the result does not lean on whatever the reading helper does with a missing attribute.

An instance from the parameterless constructor may have no name. ReadXml passes true as the last argument for the name where the controls get false, which probably marks it as required. Writing such an instance would create XML that cannot be loaded, so I throw InvalidOperationException before anything is written. The message is a literal in the code; moving it into the Strings resources would involve another file, and that can follow if localisation matters here.

Icons live in a dictionary, and a dictionary promises nothing about the order of its keys. Saving the same settings twice could then shuffle the elements and make a configuration file look changed when it is not. I copy the keys into a list and sort it, which orders them by enum value. Walking Enum.GetValues instead would silently drop a key that is not a declared member, while sorting the actual keys keeps whatever is stored.

SetIcon assigns whatever it is given, null included. For a reader of the object, a null entry is the same as no entry, since GetIcon returns null for a type that was never set. The writer skips null icons, which keeps that equivalence after a save and gives callers a way to clear an icon without another method. The type is written with ToString, so the member name appears exactly as declared, which matters because the parsing on the reading side is case-sensitive.

The icon elements must carry the namespace that the reading loop compares against, otherwise the loop would stop at the first one and every icon would vanish on reload without an error. That namespace is currently a literal in the loop and again in the static GetSchema. A third copy in the writer would invite a mismatch, so I put the existing value in one constant and use it in all three places. The value itself does not change, so existing configuration files are matched as before.

Loading has a related flaw. ReadXml overwrites every attribute field but never empties the icon dictionary. Suppose an instance has Big set to a.gif and then reads an element whose only icon is Small with s.gif. Under the present lines it ends up with both, and a save would write an icon that the XML never contained. With the dictionary cleared after the attributes are read, only Small remains. For a fresh instance the clearing changes nothing.

A building example: I create an object type named user, set ObjectEditor to UserEdit.ascx and call SetIcon with Small and user.gif. Today the assignment to ObjectEditor does not compile, and without it WriteXml throws. Afterwards the caller's element gets name="user", objectEditor="UserEdit.ascx" and displayInSearchForm="false", followed by one icon element with type="Small" and icon="user.gif". The other three control attributes are absent.

Existing consumers keep what they have. The getters are untouched, and the calls to GetIcon, Name and the control properties in the presenters and user controls compile and answer as before. What a caller can notice is that WriteXml succeeds where it used to throw, that the five properties accept values, and that a second load replaces icons. One point still has to be checked by whoever saves a whole configuration: an object type without icons comes out as an empty element if the caller closes it with WriteEndElement, and the code that reads the surrounding list has to cope with that form or be given WriteFullEndElement.

Tests should pin down the round trip first: fill every property and two icons, write inside an element, read back, and compare each value. Further cases are unset controls that stay null after reloading, an empty control path that still appears as an attribute, a null icon that produces no element, icons set in reverse order that come out in enum order, and a nameless instance that throws with nothing written. One more should load into an instance that already holds an icon and check that only the icons from the XML are left.

@@ -1,10 +1,12 @@
 /*
  * Describes how the web UI handles one directory object type: which viewer, editor, creator and
  * rename controls it uses, whether it appears in the search form, and an icon for each icon type.
- * Apart from the name-only constructor, instances are filled by ReadXml from configuration XML.
- * WriteXml and the instance GetSchema throw. The static GetSchema named in XmlSchemaProvider gives
- * the serializer the shared Adaxes web schema instead. After loading, only SetIcon changes state,
- * and GetIcon returns null for an icon type that was never set.
+ * An instance is either filled by ReadXml from configuration XML, or created with the name-only
+ * constructor and completed through the property setters and SetIcon. WriteXml writes both kinds in
+ * the form that ReadXml accepts. The name is fixed once the instance is created or loaded.
+ * The instance GetSchema throws. The static GetSchema named in XmlSchemaProvider gives the
+ * serializer the shared Adaxes web schema instead. GetIcon returns null for an icon type that was
+ * never set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,9 @@
 
 		const string elementIcon = "icon";
 
+		// Shared by ReadXml, WriteXml and the static GetSchema, which all have to agree on it.
+		const string xmlNamespace = "http://vendor.example/adaxes/web";
+
 		string name;
 		string objectViewer;
 		string objectEditor;
@@ -84,6 +89,9 @@
 			this.objectRenameControl = XmlSerializationHelper.ReadStringAttribute( reader, DirectoryObjectType.attributeObjectRenameControl, null, false );
 			this.displayInSearchForm = XmlSerializationHelper.ReadBoolAttribute( reader, DirectoryObjectType.attributeDisplayInSearchForm, null, false );
 
+			// Icons from an earlier load or from SetIcon must not mix with the ones read below.
+			icons.Clear();
+
 			reader.ReadStartElement();
 
 			reader.MoveToContent();
@@ -92,7 +100,7 @@
 			// the caller.
 			while( reader.NodeType == XmlNodeType.Element &&
 				reader.LocalName == DirectoryObjectType.elementIcon &&
-				reader.NamespaceURI == "http://vendor.example/adaxes/web" )
+				reader.NamespaceURI == DirectoryObjectType.xmlNamespace )
 			{
 				string typeString = XmlSerializationHelper.ReadStringAttribute( reader, DirectoryObjectType.attributeType, null, true );
 				// Enum.Parse here is case-sensitive and throws ArgumentException for a type string
@@ -119,10 +127,68 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the attributes and icon elements of this object type in the form that ReadXml
+		/// accepts. The caller writes the start tag before the call and the end tag after it, as
+		/// XmlSerializer does.
+		/// </summary>
 		public void WriteXml( XmlWriter writer )
 		{
-			throw new NotSupportedException();
-			// for the same reason as GetSchema() throws NotSupportedException
+			if( writer == null )
+			{
+				throw new ArgumentNullException( "writer" );
+			}
+
+			// Checked before anything is written, because an entry without a name is of no use to
+			// ReadXml.
+			if( string.IsNullOrEmpty( this.name ) )
+			{
+				throw new InvalidOperationException( "A directory object type without a name cannot be written." );
+			}
+
+			// All attributes have to be written before the first icon element.
+			writer.WriteAttributeString( DirectoryObjectType.attributeName, this.name );
+			WriteOptionalAttribute( writer, DirectoryObjectType.attributeObjectViewer, this.objectViewer );
+			WriteOptionalAttribute( writer, DirectoryObjectType.attributeObjectEditor, this.objectEditor );
+			WriteOptionalAttribute( writer, DirectoryObjectType.attributeObjectCreator, this.objectCreator );
+			WriteOptionalAttribute( writer, DirectoryObjectType.attributeObjectRenameControl, this.objectRenameControl );
+			writer.WriteAttributeString( DirectoryObjectType.attributeDisplayInSearchForm,
+				XmlConvert.ToString( this.displayInSearchForm ) );
+
+			this.WriteIcons( writer );
+		}
+
+		static void WriteOptionalAttribute( XmlWriter writer, string attribute, string value )
+		{
+			// WriteAttributeString would turn null into an empty attribute, so a value that is not
+			// set is left out. An empty string is a value and is written.
+			if( value != null )
+			{
+				writer.WriteAttributeString( attribute, value );
+			}
+		}
+
+		void WriteIcons( XmlWriter writer )
+		{
+			// The dictionary guarantees no order. Sorting by icon type makes equal settings always
+			// produce equal XML.
+			List<DirectoryObjectIconType> types = new List<DirectoryObjectIconType>( icons.Keys );
+			types.Sort();
+
+			foreach( DirectoryObjectIconType type in types )
+			{
+				string icon = icons[type];
+				// A null icon means the same as an icon that was never set.
+				if( icon == null )
+				{
+					continue;
+				}
+
+				writer.WriteStartElement( DirectoryObjectType.elementIcon, DirectoryObjectType.xmlNamespace );
+				writer.WriteAttributeString( DirectoryObjectType.attributeType, type.ToString() );
+				writer.WriteAttributeString( DirectoryObjectType.attributeIcon, icon );
+				writer.WriteEndElement();
+			}
 		}
 
 		public static XmlQualifiedName GetSchema( XmlSchemaSet schemas )
@@ -135,12 +201,13 @@
 			schemas.Add( XmlSerializationInfo.AdaxesWebSchema );
 
 			// The name and namespace must match the complex type declared in the attached schema.
-			return new XmlQualifiedName( "DirectoryObjectType", "http://vendor.example/adaxes/web" );
+			return new XmlQualifiedName( "DirectoryObjectType", DirectoryObjectType.xmlNamespace );
 		}
 
 		public bool DisplayInSearchForm
 		{
 			get { return displayInSearchForm; }
+			set { displayInSearchForm = value; }
 		}
 
 		public string Name
@@ -151,23 +218,31 @@
 		public string ObjectCreator
 		{
 			get { return objectCreator; }
+			set { objectCreator = value; }
 		}
 
 		public string ObjectEditor
 		{
 			get { return objectEditor; }
+			set { objectEditor = value; }
 		}
 
 		public string ObjectRenameControl
 		{
 			get { return objectRenameControl; }
+			set { objectRenameControl = value; }
 		}
 
 		public string ObjectViewer
 		{
 			get { return objectViewer; }
-		}
-
+			set { objectViewer = value; }
+		}
+
+		/// <summary>
+		/// Sets the icon for the given icon type, replacing an earlier one. Null clears the icon:
+		/// GetIcon then returns null and WriteXml leaves the icon type out.
+		/// </summary>
 		public void SetIcon( DirectoryObjectIconType type, string icon )
 		{
 			icons[type] = icon;
